Reading a CancelUpgradeBuildingResponse always decodes every part of it: error, kingdom, building and the whole event list. A caller that only wants to know whether the cancel succeeded, or what the building looks like now, still pays for the full kingdom and all events. Let callers say, for a single deserialize call, which of these parts they want decoded. Parts they leave out must not be lost: writing the object again should still send them. Anyone who states no choice must get exactly what they get today, and the wire format must not change.

The reader for CancelUpgradeBuildingResponse has one mode. It loops over field headers, and for fields 1, 2 and 3 it fetches the current error, kingdom or building and runs the matching nested Read; for field 99 it fetches the event list and fills it. Nothing in that path asks whether the caller has any use for the part that has just arrived.

That is awkward for this message in particular, because its parts answer different questions. The error says whether the cancel went through, the building says what state the upgrade is in, and the kingdom and events are a wider refresh. A tool that only checks the outcome still builds a full Kingdom object graph and a GameEvent per entry, then drops them. I expect the kingdom to be the heaviest of the four, though that depends on how the type is defined and deserves a measurement before anyone quotes a saving.

So I want a per-call choice of parts. The first question is how the choice gets to the reader. Read is a private static method taking an object and a ProtoReader, and its siblings are called in exactly that two-argument form from the dispatching code, including when a message sits inside the big All packet. Changing the signature, or adding a third argument, means every route to this method has to learn about it.

A static setting on packetSerializer would avoid that, but it would be shared by every thread and every call. Two callers with different needs would then trample each other, and forgetting to reset it would quietly change unrelated reads. That is a poor trade for an option that belongs to one deserialize call.

protobuf-net already has a channel for this. A SerializationContext can be passed to a deserialize call, it carries an arbitrary user object in its Context property, and the ProtoReader exposes it through its own Context property. If I define a public flags enum nested in packetSerializer and let the caller place a value of it there, the choice travels with the one call it concerns, and it reaches this Read even when the response is nested in another message. No signature changes at all.

The default has to be strict. The context may be absent, may carry nothing, or may carry some object the application uses for its own purpose. In all of these cases the helper returns All, so every part is decoded as it is now. Only a value that really is a CancelUpgradeBuildingParts narrows the read. Testing the type, and not trying to convert, also means a plain integer someone happens to store there is never mistaken for a selection.

Next is what happens to a part that is left out. Skipping the field outright would be cheapest, but then reading and writing the object would silently drop the kingdom. The header comment already states the convention for data the reader does not interpret: it is kept through the object's extension data, and Write finishes by calling ProtoWriter.AppendExtensionData. Treating an unselected part the same way, with reader.AppendExtensionData(obj), gives the lossless behaviour for free. The price is a copy of the raw bytes, which should still be far less work than building the nested objects.

Take a message carrying field 1, field 2, field 3 and then field 99 twice, read into a new object. Today all of it is decoded: error, kingdom and building are read through their nested Reads, and the two events are handled as list items. With Error | Building in the context, fields 1 and 3 go through the same nested Reads as before, field 2 is appended to the extension data with kingdom left alone, and each of the two field 99 entries is appended in turn without the event list being touched. With no selection, parts equals All, no guard fires, and the path is the present one.

Writing that partially read object back emits the error and building first and then the raw kingdom and events from the extension data. The order of fields on the wire differs from the usual 1, 2, 3, 99, but protobuf readers do not rely on field order, and the loop here dispatches on each header as it comes. A later full read of those bytes therefore recovers all four parts. Neither field numbers nor wire types change, so a peer that knows nothing of this option is unaffected.

I place the check inside each case, after the block that creates obj on demand and before the property is read. It must come after creation because AppendExtensionData needs an instance to attach to, and the first field to arrive may well be an unselected one. It should come before the property is fetched because an unselected part has no reason to touch it. A single check ahead of the switch would be shorter, but it would need a second mapping from field numbers to flags that could drift from the case labels; here the label and its flag stand side by side.

Reading into an existing object deserves a thought. If the object already has a kingdom and an unselected field 2 arrives, the old kingdom stays as it was and the new bytes sit in the extension data. On the next write both go out, the decoded one first, and a reader that merges repeated messages applies them in the right sequence. That matches how field 1 is described as merging today, so I see no need for a special rule.

Two consequences belong in the comments on the enum. If Error is left out, a null error no longer means that the cancel succeeded, only that nobody looked; a caller who cares about the outcome has to ask for it. And because an unselected part is copied and not parsed, malformed content inside it goes unnoticed until somebody decodes it. Both follow directly from what the option is for, so I document them and do not try to guard against them.

I leave the writing side without a matching filter. A writer that omitted unselected members would still have to decide about extension data, which can now hold exactly such members, and the answer would be confusing either way. A caller who wants to send less can already leave the property null, since Write skips null parts. The option therefore concerns decoding only, and I phrase the enum comment that way.

Tests should pin down three things. A read with no context, and one with an unrelated object in it, should both yield all four parts. A read with Error | Building should set those two, leave kingdom null and events empty on a fresh object, and after a write and a full read give back everything, with the events in their original order. Finally, None should still return an instance, with every part kept undecoded; this also covers the case where the very first field is one the caller did not ask for.

@@ -4,6 +4,10 @@
  * into the Write overload of each nested type inside a length-prefixed sub-item and skips null
  * parts. Read mirrors it, dispatching on the field header and calling the matching Read overload
  * for each nested message. Both sides keep unknown fields through the object's extension data.
+ *
+ * A caller can limit which parts Read decodes by putting a CancelUpgradeBuildingParts value in the
+ * Context of the ProtoBuf.SerializationContext given to the deserialize call. Parts left out are
+ * kept undecoded in the extension data, next to the unknown fields, so Write still emits them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,40 @@
 
 public sealed partial class packetSerializer
 {
+  // Selects the parts of a CancelUpgradeBuildingResponse that are decoded when it is read. It has
+  // no effect on writing.
+  //
+  // The value travels with a single deserialize call, as the user state of its context:
+  //
+  //   var context = new ProtoBuf.SerializationContext();
+  //   context.Context = packetSerializer.CancelUpgradeBuildingParts.Error;
+  //   model.Deserialize(stream, null, typeof(packet.CancelUpgradeBuildingResponse), context);
+  //
+  // A part that is not selected leaves its property untouched. Its bytes are copied without being
+  // parsed, so malformed content in it is not noticed by that read.
+  [Flags]
+  public enum CancelUpgradeBuildingParts
+  {
+    // Decodes no part; the response is still created and keeps everything it received.
+    None = 0,
+
+    // Field 1. Without this flag a null error does not mean that the cancel succeeded, only that
+    // the error was not looked at.
+    Error = 1,
+
+    // Field 2.
+    Kingdom = 2,
+
+    // Field 3.
+    Building = 4,
+
+    // Field 99, all entries of the list together.
+    Events = 8,
+
+    // Every part, which is also what a read without a selection decodes.
+    All = Error | Kingdom | Building | Events
+  }
+
   private static void Write(global::packet.CancelUpgradeBuildingResponse obj, ProtoBuf.ProtoWriter writer)
   {
     // Writing a derived instance throws here, before any output.
@@ -64,8 +102,29 @@
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
   }
 
+  // Finds the selection made for the current deserialize call. The context belongs to the caller
+  // and may hold nothing or an unrelated object; both mean that no selection was made.
+  private static CancelUpgradeBuildingParts GetCancelUpgradeBuildingParts(ProtoBuf.ProtoReader reader)
+  {
+    ProtoBuf.SerializationContext context = reader.Context;
+    if(context == null)
+    {
+      return CancelUpgradeBuildingParts.All;
+    }
+    object state = context.Context;
+    // Only the enum itself counts, so a plain number stored by the caller is not taken for a
+    // selection.
+    if(state is CancelUpgradeBuildingParts)
+    {
+      return (CancelUpgradeBuildingParts)state;
+    }
+    return CancelUpgradeBuildingParts.All;
+  }
+
   private static global::packet.CancelUpgradeBuildingResponse Read(global::packet.CancelUpgradeBuildingResponse obj, ProtoBuf.ProtoReader reader)
   {
+    // The selection cannot change during a call, so it is looked up once per message.
+    CancelUpgradeBuildingParts parts = GetCancelUpgradeBuildingParts(reader);
     int field;
     // ReadFieldHeader returns 0 once the message or current sub-item is exhausted.
     while((field = reader.ReadFieldHeader()) > 0)
@@ -81,6 +140,13 @@
             global::packet.CancelUpgradeBuildingResponse created = new global::packet.CancelUpgradeBuildingResponse();
             ProtoBuf.ProtoReader.NoteObject(created, reader);
             obj = created;
+          }
+          // A part that was not selected is kept undecoded, so that Write can still emit it. This
+          // needs obj, hence the check comes after its creation.
+          if((parts & CancelUpgradeBuildingParts.Error) == 0)
+          {
+            reader.AppendExtensionData(obj);
+            continue;
           }
           // Handing the existing error to Read merges a repeated field 1 into it rather than
           // replacing it.
@@ -105,6 +171,11 @@
             ProtoBuf.ProtoReader.NoteObject(created, reader);
             obj = created;
           }
+          if((parts & CancelUpgradeBuildingParts.Kingdom) == 0)
+          {
+            reader.AppendExtensionData(obj);
+            continue;
+          }
           global::packet.Kingdom current = obj.kingdom;
           ProtoBuf.SubItemToken token;
           token = ProtoBuf.ProtoReader.StartSubItem(reader);
@@ -125,6 +196,11 @@
             ProtoBuf.ProtoReader.NoteObject(created, reader);
             obj = created;
           }
+          if((parts & CancelUpgradeBuildingParts.Building) == 0)
+          {
+            reader.AppendExtensionData(obj);
+            continue;
+          }
           global::packet.Building current = obj.building;
           ProtoBuf.SubItemToken token;
           token = ProtoBuf.ProtoReader.StartSubItem(reader);
@@ -145,6 +221,13 @@
             ProtoBuf.ProtoReader.NoteObject(created, reader);
             obj = created;
           }
+          // Each call keeps one entry; further entries come back here through the outer loop, so
+          // their order is preserved.
+          if((parts & CancelUpgradeBuildingParts.Events) == 0)
+          {
+            reader.AppendExtensionData(obj);
+            continue;
+          }
           List<global::packet.GameEvent> list = obj.events;
           if(list == null)
           {
